Every service host has to have its own entry in the authentication mapping today, so a service whose hosts share one parent domain needs the same resource repeated for each, and a host added later fails until the table catches up. Let a mapping key of the form "*." plus a parent domain cover all DNS hosts beneath that domain. Exact entries must win, then the closest parent domain. IP addresses should match only exactly, and hosts nothing covers must still fail with the same error.

The lookup in BuildResourceUri takes serviceUri.DnsSafeHost and asks the dictionary for precisely that string. If ContainsKey says no, it throws InvalidOperationException. The comment there states the consequence openly: every service host used must appear in the table. That is fine for a handful of fixed hosts, but awkward when many hosts sit under one domain and all want the same resource, because the table then repeats one value and has to grow with each new host.

Take a table with the single entry "*.bus.example" mapped to "res", a service URI of sb://east.bus.example/ and the tenant "t". At present the key is "east.bus.example", ContainsKey returns false, and the caller gets "Provided mapping dictionary doesn't contain key: east.bus.example." With the new lookup the exact try misses too, then the text from the first dot onward is prefixed with the star, giving "*.bus.example". That key is in the table, so the result is "https://t/res".

The simplest alternative is a default resource for any unknown host, but that contradicts the decision recorded in the comment that an unknown host is an error and not a fallback. A mistyped host would silently get a resource meant for something else. A pattern key keeps the decision in the table: whoever writes it says which domain is covered, and everything outside still throws. It also needs no new constructor parameter, so derived builders keep calling the base constructor with the same dictionary.

I prefer probing the dictionary to scanning its keys with EndsWith. Scanning would need its own rule for two patterns that both fit, and it would bypass whatever comparer the dictionary was created with. Walking the dots from left to right tries the longest parent first, so precedence falls out of the order. With both "*.bus.example" and "*.example" present, "east.bus.example" takes the former, while "east.other.example" misses on "*.other.example" and lands on the latter. The number of probes is bounded by the dots in the host.

Some edges need care. A pattern covers hosts below the domain, not the domain itself: "bus.example" only produces "*.example", so it needs its own entry if it is used. Deeper hosts such as "a.east.bus.example" are covered, since the walk continues past the first dot. Dots in an IPv4 address are not domain levels, and "10.0.0.1" would otherwise probe "*.0.0.1", so I restrict the walk to URIs whose HostNameType is Dns. Addresses keep exact matching only.

Existing tables should behave as before for every host they name, because the exact key is tried first. TryGetValue reports presence separately from the value, so an entry whose value is null still counts as found, as it does with ContainsKey; testing the resource for null would have changed that. The exception type and text stay the same. The one visible difference is that a key already starting with "*." begins to match the hosts below it, which is the point of the feature. The comments that demand bare host names and an entry for every host become false and have to be reworded, and the documentation of the mapping parameter should explain the pattern form, since that is where authors of builders will look.

Tests should pin down an exact entry beating a pattern that also fits, the closer of two patterns winning, a host two levels down being covered, and the parent domain alone still throwing. They should also check that an IPv4 host ignores a pattern built from its trailing octets, and that an uncovered host gives the present message with the full host in it.

@@ -8,13 +8,19 @@
     /// </summary>
     public abstract class AuthenticationResourceBuilderBase : IAuthenticationResourceBuilder
     {
+        /// <summary>The label that opens a mapping key covering every host below a parent domain.</summary>
+        private const string WildcardLabel = "*";
+
         /// <summary>The mapping initialized</summary>
         private readonly Dictionary<string, string> mapping;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationResourceBuilderBase" /> class.
         /// </summary>
-        /// <param name="mapping">The mapping.</param>
+        /// <param name="mapping">
+        /// The mapping from service host to resource. A key is either a bare host name or "*." followed
+        /// by a parent domain, which covers every DNS host below that domain but not the domain itself.
+        /// </param>
         protected AuthenticationResourceBuilderBase(Dictionary<string, string> mapping)
         {
             // A null table fails here at construction instead of later inside BuildResourceUri.
@@ -32,29 +38,57 @@
         public abstract string BuildResourceUri(string tenant);
 
         /// <summary>
-        ///     Builds the resource URI for the given service and tenant.
+        ///     Builds the resource URI for the given service and tenant. An exact host entry in the
+        ///     mapping wins over a wildcard one, and the closest parent domain wins among wildcards.
         /// </summary>
         /// <param name="serviceUri">The service URI.</param>
         /// <param name="tenant">The tenant.</param>
         /// <returns>A string containing the build resource uri.</returns>
         public string BuildResourceUri(Uri serviceUri, string tenant)
         {
-            // DnsSafeHost is the lookup key, so the table must be keyed by bare host names: no
+            // DnsSafeHost is the lookup key, so the table must be keyed by host names or wildcards: no
             // scheme, port or path. Brackets around IPv6 literals are removed, so the key is the
             // bare address.
             string serviceKey = serviceUri.DnsSafeHost;
 
             // An unknown host is an error rather than a fallback, so every service host used must
-            // appear in the table.
-            if (this.mapping.ContainsKey(serviceKey) == false)
+            // appear in the table or be covered by one of its wildcards.
+            string resource;
+            if (this.TryFindResource(serviceUri, serviceKey, out resource) == false)
             {
                 throw new InvalidOperationException(
                     string.Format("Provided mapping dictionary doesn't contain key: {0}.", serviceKey));
             }
 
-            string resource = this.mapping[serviceKey];
+            return string.Format("https://{0}/{1}", tenant, resource);
+        }
 
-            return string.Format("https://{0}/{1}", tenant, resource);
+        /// <summary>
+        ///     Finds the resource for a host, first by its exact name and then by its parent domains.
+        /// </summary>
+        private bool TryFindResource(Uri serviceUri, string serviceKey, out string resource)
+        {
+            if (this.mapping.TryGetValue(serviceKey, out resource))
+            {
+                return true;
+            }
+
+            // The dots of an IP address do not separate domains, so addresses only match exactly.
+            if (serviceUri.HostNameType != UriHostNameType.Dns)
+            {
+                return false;
+            }
+
+            // Going from the first dot to the last tries the closest parent domain first.
+            for (int dot = serviceKey.IndexOf('.'); dot >= 0; dot = serviceKey.IndexOf('.', dot + 1))
+            {
+                if (this.mapping.TryGetValue(WildcardLabel + serviceKey.Substring(dot), out resource))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
